When one of the job tests gets stuck, the failure says almost nothing. A wait that never comes true reports only its short description, such as "the race starts". Nobody can tell which screen the headless game was on, what the menus showed, whether a message box was open, or which presses led there. The runs are offscreen, so there is nothing to look at afterwards. Failed waits and failed menu selections should report the game's state and the recent steps that led to it, and should leave a picture of the screen in a folder that survives the test run.

The runner drives one shared headless game for every job test. Nearly every helper ends in a wait. `runUntil` advances frames until a condition holds and then calls `Assert.True(condition(), what)`. `driveUntil` does the same after steering the cars. `select` presses down until `menuItemSelected` matches and then calls `Assert.Equal`. `choose`, `answer`, `pressOnMenu`, `leaveResults`, `settingsToPlayerSelection`, `readyToRace` and `driveRace` all build on these. When a wait fails, all a developer gets is the `what` string and xunit's "Expected True, Actual False". The game runs with `SDL_VIDEODRIVER` set to offscreen, so there is no window to watch. The tests also depend on each other in written order, so a failure can have started several steps earlier. The real weakness is that a failure carries no evidence.

Three things would make a failure readable. The first is the state the game is in at that moment. The second is the last few things the runner did to it. The third is what the screen showed. All three belong in this file, because this is where every wait and every input passes through.

For the state, a private `describe` builds one sentence from values the runner already reads. These are `Game1.gameState`, the title `menu` property, `menuItemSelected` through `staticValue`, `Game1.animationLoopCounter`, and the message box's `getTitle()` and `counter`. The helpers here already wait on exactly these values, so they are the ones a reader needs to compare against the condition that failed. During a race (`Game1.gameState == GameState.Race`, a comparison the file already makes), it adds whether `Race.raceFinished` is set. That is what `driveUntil` and `driveRace` wait on. I also want the frame number, so `frame()` now counts the frames it runs in `framesRun`. The constructor's first frame goes through `frame()` instead of calling `game.RunOneFrame()` itself, so the count starts from the true first frame.

For the steps, a small queue keeps the last twelve actions, each stamped with the frame it happened on. The actions are `type` (the line typed on the console), `press` (the button, plus the pad when it is not pad 0), `choose` (the item and the menu waited for) and `driveUntil` (what it drives towards). I deliberately do not record `driveFrame` or `frame`. Those run thousands of times per race and would push every useful entry out of the queue. Twelve entries is enough to cover a `settingsToPlayerSelection` or a `readyToRace` sequence, while the message stays readable.

For the screen, `saveScreenshot` reads the back buffer with `GraphicsDevice.GetBackBufferData`. It copies the pixels into a `Texture2D` of the same size and writes it with `SaveAsPng` into a folder named after the save folder with "-failures" appended. `Dispose` deletes the save folder recursively at the end of the collection, so the pictures must not go inside it. They go next to it, sharing its unique suffix so parallel runs do not collide. The file name starts with the frame number and continues with the `what` text, with spaces and characters that are invalid in file names turned into dashes. Reading the back buffer after `RunOneFrame` has presented probably gives the last drawn frame with this graphics stack. That still has to be checked against the offscreen driver.

Screenshotting can fail in ways unrelated to the test: a device that will not read back, or a folder that cannot be written. So the screenshot code catches any exception and returns "no screenshot" with the exception's message in place of a path. The assertion that follows is then still the one about the wait, and the real failure is never hidden behind a graphics error. This is the only place in the file that catches anything, and it does so only to protect the report.

The three parts meet in a private `check(bool, string)`. When the condition holds, it returns at once. When it does not, it builds the report: the `what` text, then the description with its steps, then "Screen:" and the picture's path. It fails with `Assert.True(false, report)`. `runUntil` and `driveUntil` call `check(condition(), what)` where they used to call `Assert.True(condition(), what)`. The condition is still evaluated exactly once more after the loop, as before, so conditions with side effects or timing see no difference. Because the description and screenshot are built only on failure, passing tests pay nothing beyond one integer increment per frame and a queue entry per recorded step.

`select` is the one place that uses `Assert.Equal`. Replacing it with `check(staticValue<int>("menuItemSelected") == item, "menu item " + item + " is selected")` keeps the check exactly as strict: equality of the same two values. The expected value appears in the message, and the actual value appears in the description's "at item" part. The test file also calls `Assert.Equal(0, GameRunner.staticValue<int>("menuItemSelected"))` directly. That call stays as it is, since it lives in the tests themselves.

I considered the alternative the code seems to offer: having each test catch the assertion and dump state itself. That would repeat the same lines in every test, and it would miss the waits hidden inside `choose`, `answer` and `pressOnMenu`. A wrapper in xunit's orderer or collection fixture could also see failures, but it cannot see the frame-level state at the moment of failure. It only sees the test after it has ended, by which point the game has moved on or stopped.

Here is an example. Suppose `readyToRace` waits 600 frames for `Game1.gameState == GameState.Race` and the game never gets there. Today the message is "the race starts" and nothing more. With the new lines, the message is "the race starts". It is followed by a line like "After frame 4210: game state 2, title menu 0 at item 0, animation frame 130, message "" at 0." and the last steps, the final two being "press A" stamped with their frames. Then comes "Screen:" with a path ending in "4210-the-race-starts.png" inside the failures folder. The frame and state values here are illustrative, not from a run. The shape shows at a glance that both presses went in but the selection screen did not start the race.

A second example is `select(3)` on a menu that stops at item 2. Today xunit says Expected 3, Actual 2. Now the message reads "menu item 3 is selected", the description shows "at item 2", and the steps show the twenty "press DPadDown" entries, trimmed to the last twelve. The screenshot shows which menu was actually open. That is usually the real cause, because `select` does not check `menu` itself.

There are a few edge cases. A `what` may be null, because `choose` passes its `what` straight through and defaults it to null. Concatenating null gives an empty string, and the file name falls back to "wait". `Game1.message.getTitle()` may return null, which also concatenates safely. The `menu` property and `staticValue` use reflection on fields that the helpers already read, so reading them in a failure cannot newly throw. If the game has crashed inside a frame, `check` never runs, and the exception reports itself.

Nothing a caller uses changes name or signature. `type`, `frame`, `frames`, `runUntil`, `press`, `choose`, `select` and `driveUntil` keep their parameters and their passing behaviour. Only failure messages become longer. `saveFolder` and `allPlayersFolder` are untouched. The new failures folder is public and static alongside them, so a test can point at it if it ever wants to. The comment in `Dispose` now says that the screenshots are deliberately left behind.

To pin this down, a throwaway test could call `runUntil(() => false, 2, "never")` inside `Assert.Throws`. It would then check that the message starts with "never", contains "After frame" and "Last steps", and that the named PNG exists in the failures folder. I will not add that to the job tests, because they share one game in order and a deliberate failure there would disturb the ones that follow.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using AvatarGrandPrix;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Xunit;
 using Xunit.Abstractions;
 using Xunit.Sdk;
@@ -42,6 +43,14 @@
 		public static string allPlayersFolder { get { return Path.Combine(saveFolder, "Avatar Grand Prix", "AllPlayers"); } }
 		public Game1 game;
 		StreamWriter console;
+		/// <summary>
+		/// Where a failed wait leaves a picture of the screen it was stuck on; unlike the save
+		/// folder, it is kept when the tests end.
+		/// </summary>
+		public static readonly string failureFolder = saveFolder + "-failures";
+		int framesRun;
+		readonly Queue<string> recentSteps = new Queue<string>();
+		const int stepsKept = 12;
 
 		public GameRunner()
 		{
@@ -59,20 +68,22 @@
 			game.MaxElapsedTime = game.TargetElapsedTime;
 			KeyboardGamePad.start(game);
 			KeyboardGamePad.plugIn();
+			frame();
+		}
+
+		/// <summary>
+		/// Types a line on the console the game was started from.
+		/// </summary>
+		public void type(string line)
+		{
+			step("type \"" + line + "\"");
+			console.WriteLine(line);
+		}
+
+		public void frame()
+		{
 			game.RunOneFrame();
-		}
-
-		/// <summary>
-		/// Types a line on the console the game was started from.
-		/// </summary>
-		public void type(string line)
-		{
-			console.WriteLine(line);
-		}
-
-		public void frame()
-		{
-			game.RunOneFrame();
+			framesRun++;
 		}
 
 		public void frames(int count)
@@ -88,7 +99,7 @@
 		{
 			for (int i = 0; i < maxFrames && !condition(); i++)
 				frame();
-			Assert.True(condition(), what);
+			check(condition(), what);
 		}
 
 		/// <summary>
@@ -105,6 +116,7 @@
 		/// </summary>
 		public void press(KeyboardGamePad.Button button, int pad = 0)
 		{
+			step("press " + button + (pad != 0 ? " on pad " + pad : ""));
 			KeyboardGamePad.press(button, true, pad);
 			frames(3);
 			KeyboardGamePad.press(button, false, pad);
@@ -116,6 +128,7 @@
 		/// </summary>
 		public void choose(int item, int menu = -1, string what = null)
 		{
+			step("choose item " + item + (menu != -1 ? " for menu " + menu : ""));
 			select(item);
 			pressOnMenu(KeyboardGamePad.Button.A);
 			if (menu != -1)
@@ -126,7 +139,7 @@
 		{
 			for (int i = 0; i < 20 && staticValue<int>("menuItemSelected") != item; i++)
 				pressOnMenu(KeyboardGamePad.Button.DPadDown);
-			Assert.Equal(item, staticValue<int>("menuItemSelected"));
+			check(staticValue<int>("menuItemSelected") == item, "menu item " + item + " is selected");
 		}
 
 		/// <summary>
@@ -172,6 +185,7 @@
 		/// </summary>
 		public void driveUntil(Func<bool> condition, int maxFrames, string what, bool backwards = false)
 		{
+			step("drive until " + what + (backwards ? ", backwards" : ""));
 			for (int i = 0; i < maxFrames && !condition(); i++)
 				driveFrame(backwards);
 			for (int pad = 0; pad < 2; pad++)
@@ -179,7 +193,7 @@
 				KeyboardGamePad.move(KeyboardGamePad.Axis.LeftX, 0, pad);
 				KeyboardGamePad.move(KeyboardGamePad.Axis.RightTrigger, 0, pad);
 			}
-			Assert.True(condition(), what);
+			check(condition(), what);
 		}
 
 		/// <summary>
@@ -229,6 +243,84 @@
 			press(KeyboardGamePad.Button.Start);
 		}
 
+		/// <summary>
+		/// Remembers what the runner did to the game, for the report of a failed wait.
+		/// </summary>
+		void step(string what)
+		{
+			recentSteps.Enqueue("frame " + framesRun + ": " + what);
+			while (recentSteps.Count > stepsKept)
+				recentSteps.Dequeue();
+		}
+
+		/// <summary>
+		/// Fails with what was expected, the state the game is in, the steps that led there and a
+		/// picture of the screen.
+		/// </summary>
+		void check(bool condition, string what)
+		{
+			if (condition)
+				return;
+			string report = what + Environment.NewLine + describe() + Environment.NewLine + "Screen: " + saveScreenshot(what);
+			Assert.True(false, report);
+		}
+
+		/// <summary>
+		/// The state the helpers wait on, and the last steps taken.
+		/// </summary>
+		string describe()
+		{
+			string state = "After frame " + framesRun + ": game state " + Game1.gameState
+				+ ", title menu " + menu + " at item " + staticValue<int>("menuItemSelected")
+				+ ", animation frame " + Game1.animationLoopCounter
+				+ ", message \"" + Game1.message.getTitle() + "\" at " + Game1.message.counter;
+			if (Game1.gameState == GameState.Race)
+				state += ", race " + (Race.raceFinished ? "finished" : "not finished");
+			state += "." + Environment.NewLine + "Last steps:";
+			foreach (string line in recentSteps)
+				state += Environment.NewLine + "  " + line;
+			return state;
+		}
+
+		/// <summary>
+		/// Writes the last drawn frame to the failure folder; gives its path, or why there is none.
+		/// </summary>
+		string saveScreenshot(string what)
+		{
+			try
+			{
+				GraphicsDevice device = game.GraphicsDevice;
+				int width = device.PresentationParameters.BackBufferWidth;
+				int height = device.PresentationParameters.BackBufferHeight;
+				Color[] pixels = new Color[width * height];
+				device.GetBackBufferData(pixels);
+				Directory.CreateDirectory(failureFolder);
+				string path = Path.Combine(failureFolder, framesRun + "-" + fileName(what ?? "wait") + ".png");
+				using (Texture2D texture = new Texture2D(device, width, height))
+				{
+					texture.SetData(pixels);
+					using (FileStream file = File.Create(path))
+						texture.SaveAsPng(file, width, height);
+				}
+				return path;
+			}
+			catch (Exception e)
+			{
+				// The failed wait is what the test reports, not the picture.
+				return "no screenshot (" + e.Message + ")";
+			}
+		}
+
+		static string fileName(string what)
+		{
+			char[] name = what.ToCharArray();
+			char[] invalid = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < name.Length; i++)
+				if (char.IsWhiteSpace(name[i]) || Array.IndexOf(invalid, name[i]) >= 0)
+					name[i] = '-';
+			return new string(name);
+		}
+
 		public static int menu { get { return staticValue<int>("titleScreenMenu"); } }
 
 		public static T staticValue<T>(string name)
@@ -238,6 +330,7 @@
 
 		public void Dispose()
 		{
+			// The pictures of failed waits stay in failureFolder for looking at.
 			Directory.Delete(saveFolder, true);
 		}
 	}
